When the app under test dies on the main looper, a test waiting for a screen or an event still sits out its whole time limit, twenty seconds by default. It then fails as a timeout, with the real cause buried in the message text. A test should be able to ask, per wait, to fail at once when the app has crashed unhandled since the launch, with that exception attached as the cause. Call this option `stopOnCrash` on `App.Until`, off by default. Exceptions the app caught and reported itself must not end the wait, and existing waits keep their behaviour and timeout text.

`Until` asks the main looper for the condition, and while it is false it only compares the clock with the limit and sleeps 20 milliseconds. Nothing in that loop looks at what has gone wrong. The class does know: the static constructor subscribes to `Looper.UnhandledException` and puts each exception into `crashes`. That knowledge reaches the waiting test only when the time is up, as one section of the `TimeoutException` text.

So a crash that makes the condition unreachable costs the full limit, and the failure has the wrong type. It claims the app was too slow, and the reader has to find the actual exception between the dialogs, the log lines and the screen dump. There is no inner exception either, so a test runner cannot show the crash as the cause.

The tempting shortcut is to test whether `Crashes` is non-empty, but that property joins two different things. It concatenates the unhandled looper exceptions with the ones the app caught and sent to its crash service. After the second kind the app is still running and may well reach the awaited state, so ending the wait there would fail tests that are fine. I therefore want a narrow private view of `crashes` alone that gives the first entry or null. The first is the useful one, since later crashes are often consequences of it. It takes the same lock as the subscriber, and as it never touches `tracked` it adds no new lock ordering.

I make this an option and not the new default. Tests call `App.Until` with just a condition in many places, and one of them may wait for something that happens despite an unhandled exception, or may look at `App.Crashes` afterwards. Several do assert that it is empty at the end. A trailing optional `stopOnCrash` that is false leaves those calls compiling and behaving as they do. The extra check is then skipped entirely, and the timeout has the same type and the same wording.

Take a click handler that throws a `NullReferenceException` on the main looper, followed by a wait for another activity with the default limit. Under the present lines the loop goes round every 20 milliseconds or so until 20 seconds have passed, then throws a `TimeoutException` without an inner exception. With `stopOnCrash: true` the first pass finds the condition false, sees the recorded exception and throws an `InvalidOperationException` whose inner exception is that `NullReferenceException`. If the app had instead caught the same error and reported it, both forms would keep waiting until the condition holds or the limit passes.

The order inside the loop matters. The condition is evaluated first, so a wait whose condition already holds returns normally even if a crash is on record. That keeps the meaning of the method: it waits for a state, and the crash is only a reason to give up on it. The crash check comes before the clock, so when both apply the more telling failure wins. A crash from between the launch and the start of the wait counts too, because a click made just before the wait is the likeliest culprit. I count from the launch, as the doc comment on `Crashes` does; a test that starts the app some other way should probably be checked for leftovers before it uses the option.

Both failures need the same picture of the app: the top activity, dialogs, crashes, log tail and screen. Copying that long expression into a second throw would let the two drift apart, so I move it into one private helper and keep only the opening sentence at each throw. The timeout text then comes out as before, piece for piece.

A test should pin down three cases: an unhandled looper exception ends an opted-in wait well before its limit and arrives as the inner exception, a caught and reported one does not end it, and the same unhandled exception without the option still yields a `TimeoutException`.

@@ -19,6 +19,12 @@
     /// <summary>What went wrong since the launch: on the main looper, or caught by the app and sent to its crash service.</summary>
     public static List<Exception> Crashes { get { lock (crashes) lock (tracked) return crashes.Concat(tracked.Select(t => t.Error)).ToList(); } }
 
+    /// <summary>
+    /// The first exception since the launch that nobody handled on the main looper, or null. What the
+    /// app caught and sent to its crash service is not one: the app goes on after it.
+    /// </summary>
+    private static Exception Unhandled { get { lock (crashes) return crashes.FirstOrDefault(); } }
+
     static App() => Looper.UnhandledException += e => { lock (crashes) crashes.Add(e); };
 
     public static void Launch()
@@ -31,18 +37,35 @@
     }
 
     /// <summary>Runs the main looper until the condition holds (the app's work runs partly off it).</summary>
-    public static void Until(Func<bool> condition, int seconds = 20)
+    /// <param name="condition">What to wait for; it is asked on the main looper.</param>
+    /// <param name="seconds">How long to wait before giving up.</param>
+    /// <param name="stopOnCrash">
+    /// Give up at once when the app has crashed unhandled since the launch, also before this wait.
+    /// A condition that holds all the same still ends the wait well.
+    /// </param>
+    /// <exception cref="TimeoutException">The condition did not hold in time.</exception>
+    /// <exception cref="InvalidOperationException">The app crashed, with stopOnCrash; the crash is the inner exception.</exception>
+    public static void Until(Func<bool> condition, int seconds = 20, bool stopOnCrash = false)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!Looper.Run(condition))
         {
+            var crash = stopOnCrash ? Unhandled : null;
+            if (crash != null)
+                throw new InvalidOperationException("The app crashed before it got there. " + State(), crash);
             if (DateTime.UtcNow > until)
-                throw new TimeoutException("The app did not get there. On top: " + Looper.Run(() => Platform.Top?.GetType().Name) +
-                    "; dialogs: " + string.Join(" | ", Looper.Run(() => Platform.Dialogs.OfType<AlertDialog>().Select(d => d.Title + ": " + d.Message).ToList())) +
-                    "; crashes: " + string.Join("\n", Crashes) + "\nlog: " + string.Join("\n", global::Android.Util.Log.Lines.TakeLast(15)) + "\nscreen: " + Looper.Run(Screen));
+                throw new TimeoutException("The app did not get there. " + State());
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>Where the app stands, for a failure's message: top activity, dialogs, crashes, log and screen.</summary>
+    private static string State() =>
+        "On top: " + Looper.Run(() => Platform.Top?.GetType().Name) +
+        "; dialogs: " + string.Join(" | ", Looper.Run(() => Platform.Dialogs.OfType<AlertDialog>().Select(d => d.Title + ": " + d.Message).ToList())) +
+        "; crashes: " + string.Join("\n", Crashes) +
+        "\nlog: " + string.Join("\n", global::Android.Util.Log.Lines.TakeLast(15)) +
+        "\nscreen: " + Looper.Run(Screen);
 
     /// <summary>The top activity's views, one a line, for a failure's message.</summary>
     public static string Screen() => Platform.Top?.ContentView == null ? "" : string.Join("\n", Tree(Platform.Top.ContentView).Select(v =>
